The Flex gateway example ignores its command line. Each run reads every table, then opens and saves back the first campaign and the first pass, so any other campaign or pass cannot be tried without changing the code.

Let the user name what to run with `tables`, `campaign` and `pass`, and choose a row with `campaign=<id>` or `pass=<id>`. Read only the tables the chosen parts need. With no arguments the run stays as it is today. An argument that is not understood should print the usage before any service is called, and an id that does not exist should be reported; both end with exit code 1.

`Main` takes `args` and never looks at it. The run is fixed: load every table in the `dictionary` list, open the campaign from `games[0]`, then read and save the map of `passes[0]`. Which campaign and pass get exercised therefore depends on whichever row the handlers return first. For a program that stands in for the gateway while somebody works on one particular map, that is the main limitation, and the save at the end makes it worse, since the first pass is written back on every run whether anyone wants that or not.

The need splits in two: choosing which parts run, and choosing the row a part works on. I want one small notation for both, so each argument is a part name, optionally followed by an equals sign and an id. The names are `tables`, `campaign` and `pass`, which match the three stages `Main` already has. Splitting on the first equals sign only keeps the rest of the argument intact as the id. An id after `tables` makes no sense, so that word is accepted only on its own.

Another route would be a general caller, where the command line names a service id, a method and its arguments, since `Call` already works from strings. I decide against it. Typed arguments would have to be built from text, and `Invoke` is strict about types, so a number parsed to the wrong width would fail. The campaign and pass steps also feed the result of one call into the next, which a single generic call does not express.

Ids raise the same typing question on a smaller scale. I do not want to parse the text into whatever type `AGId` or `PassId` has. Instead I compare the text of each row's id with the text given, and hand the row's own id value to the service. `Call` then receives the same kind of value it gets now. When no id is given, the first id wins, which is what indexing with zero does today.

Take `campaign=3` with campaigns whose ids are 1 and 3. At present the argument has no effect: all tables load, `FlexGetAppend` gets 1, and the first pass is saved too. With the new lines the parts hold only `campaign` with the text "3", the only table read is the one for `Dictionary.TB_Append_GameHandler`, `FlexGetAppend` gets 3, and neither `GetMaterial` nor `SavePassMaterial` is called. With no arguments the parts are all three without ids, so the same tables load in the same order, `FlexGetAppend` gets 1 and the first pass follows.

The campaign and pass stages both read their rows from the `rows` dictionary, so leaving tables out has a consequence: a lookup for a table that was not loaded would throw. The loading filter therefore has to keep the one table each chosen part relies on, and each stage may touch `rows` only when its part was asked for. I filter the existing list and do not write separate loading code, so a partial run still prints its table call in the usual form.

Failures need two treatments. A misspelt word such as `campain` should stop the run before any service is called, because silently running everything would include the saves; it prints the usage line and sets the exit code to 1. That is a visible change for anyone who passes stray arguments today, as they are ignored now. An id with no matching row, say `pass=99`, can only be noticed after the table is read. It is reported on the error stream with exit code 1, the part does nothing further with a row, and any other part still runs. `GetMaterial` is still called in that case, since the unit tree does not depend on a pass.

An empty table without a requested id stays quiet, just as the `Count > 0` checks do now. An empty id, as in `campaign=`, counts as an id that matches nothing, which is safer than falling back to the first row and saving it. If a part is named twice the later argument wins; I see no reason to complain about that.

The comments that speak of the first campaign and the first pass have to change, and the class summary should state the arguments. A test should pin down that no arguments give all three parts without ids, that `tables=1` and unknown words are refused, that a known id reaches the service while a missing one yields no `FlexGetAppend` or `GetPassMaterial` call, and that `campaign` alone never saves a pass.

@@ -12,6 +12,8 @@
     /// Does the remoting gateway's part for the Flex movies: takes each service from the program's
     /// container by its id, calls the method the movie names with what the movie sends (ASObjects,
     /// arrays as object[]) and prints the result. Needs MariaDB t1 (scripts/db-setup.sh).
+    /// Arguments choose what runs: "tables", "campaign" or "campaign=id", "pass" or "pass=id".
+    /// Without an id the first row is taken; without arguments all three parts run.
     /// </summary>
     class Program
     {
@@ -23,6 +25,18 @@
             string text = rows != null && method.StartsWith("GetAllTB_") ? rows.Count + " rows" : JavaScriptConvert.SerializeObject(result);
             Console.WriteLine(serviceId + "." + method + "(" + JavaScriptConvert.SerializeObject(args) + ") -> " + text);
             return result;
+        }
+
+        /// <summary>The id a part works on: the wanted one, or the first when none is wanted; null when there is no such row.</summary>
+        static object PickId(string part, string wanted, IEnumerable<object> ids)
+        {
+            object picked = ids.FirstOrDefault(id => wanted == null || Convert.ToString(id) == wanted);
+            if (picked == null && wanted != null)
+            {
+                Console.Error.WriteLine("No " + part + " with id '" + wanted + "'");
+                Environment.ExitCode = 1;
+            }
+            return picked;
         }
 
         /// <summary>A value as the movie sends it back: objects arrive as ASObject, lists as object[].</summary>
@@ -40,22 +54,50 @@
             return list != null ? list.Cast<object>().Select(AsSent).ToArray() : value;
         }
 
+        /// <summary>The parts to run, each with its wanted id or null; null when an argument is not understood.</summary>
+        static Dictionary<string, string> ReadParts(string[] args)
+        {
+            Dictionary<string, string> parts = new Dictionary<string, string>();
+            foreach (string arg in args.Length > 0 ? args : new string[] { "tables", "campaign", "pass" })
+            {
+                string[] pair = arg.Split(new char[] { '=' }, 2);
+                if (arg != "tables" && pair[0] != "campaign" && pair[0] != "pass")
+                    return null;
+                parts[pair[0]] = pair.Length > 1 ? pair[1] : null;
+            }
+            return parts;
+        }
+
         static void Main(string[] args)
         {
+            Dictionary<string, string> parts = ReadParts(args);
+            if (parts == null)
+            {
+                Console.Error.WriteLine("Usage: FlexGateway [tables] [campaign[=id]] [pass[=id]]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             string dictionary = "Dictionary.TB_Append_GameHandler TB_Append_Game_ReferencesHandler TB_Append_Pass_RelationHandler TB_Build_ActionHandler"
                 + " TB_Build_InflHandler TB_Build_LevelHandler TB_Build_PropHandler TB_Build_TribeHandler TB_Build_TypeHandler TB_Build_Upgrade_ConditionHandler"
                 + " TB_City_LevelHandler TB_City_PropHandler TB_CountryHandler TB_Gloabal_Task_TargetHandler TB_MaterialHandler TB_Material_TypeHandler"
                 + " TB_NpcHandler TB_Obj_SortHandler TB_PassHandler TB_Pass_Group_TypeHandler TB_Pass_HardHandler TB_Pass_MaterialHandler TB_Pass_PartHandler"
                 + " TB_Pass_RewardHandler TB_ResHandler TB_Scene_InfoHandler TB_Scene_Sel_InfoHandler TB_User_LevelHandler TB_User_PropHandler";
             Dictionary<string, IList> rows = new Dictionary<string, IList>();
-            foreach (string id in dictionary.Split(' '))
+            // Without "tables", only the tables the other parts pick their row from.
+            foreach (string id in dictionary.Split(' ').Where(table => parts.ContainsKey("tables")
+                || (table == "Dictionary.TB_Append_GameHandler" && parts.ContainsKey("campaign"))
+                || (table == "TB_PassHandler" && parts.ContainsKey("pass"))))
                 rows[id] = (IList)Call(id, "GetAll" + id.Replace("Dictionary.", "").Replace("Handler", ""));
 
-            // The campaign map: open the first campaign, then drop its first tollgate where it already is.
-            IList games = rows["Dictionary.TB_Append_GameHandler"];
-            if (games.Count > 0)
+            // The campaign map: open the campaign, then drop its first tollgate where it already is.
+            object campaignId = null;
+            if (parts.ContainsKey("campaign"))
+                campaignId = PickId("campaign", parts["campaign"],
+                    rows["Dictionary.TB_Append_GameHandler"].Cast<Model.TB_Append_Game>().Select(game => (object)game.AGId));
+            if (campaignId != null)
             {
-                Hashtable campaign = (Hashtable)Call("AppendHandler", "FlexGetAppend", ((Model.TB_Append_Game)games[0]).AGId);
+                Hashtable campaign = (Hashtable)Call("AppendHandler", "FlexGetAppend", campaignId);
                 foreach (Hashtable tollgate in ((IList)campaign["tollgates"]).Cast<Hashtable>().Take(1))
                 {
                     ASObject point = new ASObject();
@@ -66,13 +108,17 @@
                 }
             }
 
-            // The battle map editor: the unit tree, then the first pass's squads, saved back as the movie sends them.
-            Call("PassHandler", "GetMaterial", 0);
-            IList passes = rows["TB_PassHandler"];
-            if (passes.Count > 0)
+            // The battle map editor: the unit tree, then the pass's squads, saved back as the movie sends them.
+            if (parts.ContainsKey("pass"))
             {
-                Hashtable map = (Hashtable)Call("PassHandler", "GetPassMaterial", ((Model.TB_Pass)passes[0]).PassId);
-                Call("PassHandler", "SavePassMaterial", AsSent(map));
+                Call("PassHandler", "GetMaterial", 0);
+                object passId = PickId("pass", parts["pass"],
+                    rows["TB_PassHandler"].Cast<Model.TB_Pass>().Select(pass => (object)pass.PassId));
+                if (passId != null)
+                {
+                    Hashtable map = (Hashtable)Call("PassHandler", "GetPassMaterial", passId);
+                    Call("PassHandler", "SavePassMaterial", AsSent(map));
+                }
             }
         }
     }
